Looking up a jumbled word and printing its matches is written out three times: in the main prompt loop, in the letter-pair diversion, and in the word-game search. Each copy splits the comma-joined entry and writes it with its own index loop. The prompt loop and the diversion detect a missing key by catching the exception from the indexer. The word-game search and the loader check the key and then index it a second time. I want one shared way to read an entry and one shared way to print a word list. The console output must stay exactly as it is today.

The dictionary maps a sorted letter key to a single string that joins every matching word with commas. Three places read that string and turn it into output. The prompt loop in Main indexes `dic[sorted]` inside a try block, splits on ',', writes the first word, then writes ", " plus each later word with an offset index loop, and ends the line. The letter-pair diversion does the same with `lovewords`, and its empty catch simply skips missing keys. The word-game search checks `dic.ContainsKey(c)`, indexes `dic[c]`, splits, and merges the words into `wordgamewords`. It then prints that list with a third copy of the same offset loop, guarded by `if (wordgamewords.Count < 1) return;`.

There are two problems. The comma-separated printing exists in three near-identical forms, each with the `x < Length - 1` / `x + 1` index arithmetic that is easy to get wrong. The key lookup also happens three different ways: through a caught exception, through an empty catch that would hide any fault in the block, and through a ContainsKey test followed by a second indexer call. The loader does the same double lookup, because it tests `ContainsKey(sorted)` and later reads `dic[sorted]` again to append.

I plan two small private helpers placed at the end of the class, after `sort`. The first, `lookupWords`, takes a sorted key and uses `TryGetValue`. It returns the split array when the key exists and null when it does not. The second, `writeWords`, takes an `IList<string>` so it accepts both the split arrays and the `wordgamewords` list. It writes the words separated by ", " and ends the line. For an empty list it returns without writing anything, not even the line break.

That empty-list rule copies what the word-game search does today. With no matches it prints the label "Matches from letters of the word (0): " and returns without a newline. I want to keep that output exactly, trailing position included, because the next "> " prompt lands on that same line today. Moving the guard into the helper keeps the behaviour and lets the caller drop its own check. For the other two callers the guard never fires: `Split(',')` always returns at least one element, even for an empty string.

Inside `writeWords` I keep the file's own style. It writes `words[0]`, then loops from 1 while `x < words.Count` writing ", " plus `words[x]`, then calls `Console.WriteLine()`. This is the same sequence of writes as the three loops it replaces, just indexed directly rather than with the `+ 1` offset. I considered `String.Join`, but the explicit loop matches the surrounding code, and it avoids any question about which Join overload an `IList<string>` argument would bind to.

In Main, the try/catch becomes a call to `lookupWords(sorted)` assigned to the existing `words` variable. A null result writes "Word not found" and any other result goes to `writeWords`. The foreground colour is still set to red before this point and reset after `findWordGameWords`, so the not-found message and the matches keep their colour. The old catch also caught nothing except the missing-key case in practice: `Split` and `Console.Write` on a found entry do not throw in normal use. So replacing it with a null check changes no observable result. The comment that says a missing key throws becomes false, so I rewrite it to say that a missing key gives null.

In `findAllLoveCombos`, the try with an empty catch becomes a lookup followed by `if (lovewords != null) writeWords(lovewords);`. Missing pairs are still skipped silently, but an unexpected fault would no longer be swallowed. That is an improvement for a diversion that nothing calls in normal flow.

In `findWordGameWords`, the ContainsKey test plus indexer becomes one lookup and a `continue` when it is null. The de-duplicating merge into `wordgamewords` keeps its current shape, so the first-seen order of the list is unchanged. The print block at the end collapses to a single `writeWords(wordgamewords)` call. The label line and the colour switches before it stay as they are.

In the loader, I declare a local `existing` inside the loop and branch on `TryGetValue(sorted, out existing)`. A new key is still added with `dic.Add(sorted, s)`. An existing key still appends only when `s.Trim().Length > 0`, now writing `existing + "," + s` instead of reading `dic[sorted]` a second time. The two comments there stay true as written. The stored format, comma-joined words under the sorted key, does not change, so everything that splits on ',' keeps working.

Take "tea" as an example, assuming the word list holds ate, eat and tea. The sorted key is "aet", and the entry reads "ate,eat,tea" both before and after the change. Today Main writes "ate", then ", eat", then ", tea", and a newline. With the helper, `lookupWords("aet")` returns the three-element array and `writeWords` produces the identical "ate, eat, tea" line. The word-game pass then walks all 8 subsets of "aet". Only the full key has three or more letters, so the list holds the same three words and prints "Matches from letters of the word (3): ate, eat, tea".

Now take "qx", which has no entry. Today `dic["qx"]` throws, the catch prints "Word not found", and the word-game pass tries 4 subsets, skips them all for being under three letters, and prints the label with a count of 0 and no newline. With the change, `lookupWords("qx")` returns null, the same "Word not found" line appears, and `writeWords` on the empty list writes nothing. The output is identical down to the missing line break.

An empty input line is another edge case. If the word list ever produces a blank word at the very first read, the key "" exists with an empty entry. Today that prints nothing after "Exact match(es): " and just ends that line. The new path gets a one-element array holding "" and ends the line the same way. Key "" is shorter than three letters, so the word-game pass ignores it either way.

A test should pin down several cases. A known anagram must print its words joined by ", " on one line. An unknown input must print "Word not found" followed by the zero-count label without a trailing newline. A key that maps to several words must print them in the order the loader appended them. Another case feeds a word list with repeated whitespace, to confirm that blank words are still not appended to existing entries. The harness already drives `Program.Main()` directly, and that entry point keeps its signature. A redirected stdin that ends with "exit" and a redirected stdout compared against the current output should cover these cases.

@@ -22,7 +22,8 @@
             while ((s = getWord()) != null)
             {
                 sorted = sort(s);
-                if (!dic.ContainsKey(sorted))
+                string existing;
+                if (!dic.TryGetValue(sorted, out existing))
                 {
                     // Each key holds every word with those letters, joined by commas.
                     dic.Add(sorted, s);
@@ -32,7 +33,7 @@
                     // Blank words, read when whitespace follows whitespace, are not appended to an
                     // existing entry.
                     if (s.Trim().Length > 0)
-                        dic[sorted] = dic[sorted] + "," + s;
+                        dic[sorted] = existing + "," + s;
                 }
             }
             // The \r returns to the start of the line, and the trailing spaces cover the end of
@@ -52,20 +53,12 @@
                 sorted = sort(s);
                 Console.Write("Exact match(es): ");
                 Console.ForegroundColor = ConsoleColor.Red;
-                try
-                {
-                    // A missing key throws here, and the catch reports "Word not found".
-                    string word = dic[sorted];
-                    words = word.Split(',');
-                    Console.Write(words[0]);  // reads matching string
-                    for (int x = 0; x < words.Length - 1; x++) // writes the words, seperated by commas
-                        Console.Write(", " + words[x + 1]);
-                    Console.WriteLine();
-                }
-                catch
-                {
+                // A missing key gives null, and "Word not found" is reported instead.
+                words = lookupWords(sorted);
+                if (words == null)
                     Console.WriteLine("Word not found");
-                }
+                else
+                    writeWords(words);
                 findWordGameWords(sorted);
                 Console.ForegroundColor = defaultcolor;
             }
@@ -81,16 +74,8 @@
                     char w = ((char)(97 + j));
                     string m = "love" + q + w;
                     string sm = sort(m);
-                    try
-                    {
-                        string term = dic[sm];
-                        string[] lovewords = term.Split(',');
-                        Console.Write(lovewords[0]);  // reads matching string
-                        for (int x = 0; x < lovewords.Length - 1; x++) // writes the words, seperated by commas
-                            Console.Write(", " + lovewords[x + 1]);
-                        Console.WriteLine();
-                    }
-                    catch { }
+                    string[] lovewords = lookupWords(sm);
+                    if (lovewords != null) writeWords(lovewords);
                 }
             }
         }
@@ -105,24 +90,17 @@
 
                 // Subsets of fewer than three letters are not looked up.
                 if (c.Length < 3) continue;
-                if (dic.ContainsKey(c))
-                {
-                    string term = dic[c];
-                    string[] temp = term.Split(',');
-                    for (int i = 0; i < temp.Length; i++)
-                        if(!wordgamewords.Contains(temp[i])) wordgamewords.Add(temp[i]);
-                }
+                string[] temp = lookupWords(c);
+                if (temp == null) continue;
+                for (int i = 0; i < temp.Length; i++)
+                    if(!wordgamewords.Contains(temp[i])) wordgamewords.Add(temp[i]);
             }
 
             // The label is printed in the default color, and only the words are printed in red.
             Console.ForegroundColor = defaultcolor;
             Console.Write("Matches from letters of the word (" + wordgamewords.Count + "): ");
             Console.ForegroundColor = ConsoleColor.Red;
-            if (wordgamewords.Count < 1) return;
-            Console.Write(wordgamewords[0]);  // reads matching string
-            for (int x = 0; x < wordgamewords.Count - 1; x++) // writes the words, seperated by commas
-                Console.Write(", " + wordgamewords[x + 1]);
-            Console.WriteLine();
+            writeWords(wordgamewords);
         }
         /// <summary>
         /// Bit k of i, counted from the lowest bit, picks sorted[Length-1-k]. The result stays in
@@ -206,5 +184,26 @@
             }
             return f;
         }
+        /// <summary>
+        /// Returns every word stored under the sorted key, or null when the key is missing.
+        /// </summary>
+        private static string[] lookupWords(string sorted)
+        {
+            string term;
+            if (!dic.TryGetValue(sorted, out term)) return null;
+            return term.Split(',');
+        }
+        /// <summary>
+        /// Writes the words separated by commas and ends the line. Nothing is written for an
+        /// empty list, not even the line break.
+        /// </summary>
+        private static void writeWords(IList<string> words)
+        {
+            if (words.Count < 1) return;
+            Console.Write(words[0]);  // reads matching string
+            for (int x = 1; x < words.Count; x++) // writes the words, seperated by commas
+                Console.Write(", " + words[x]);
+            Console.WriteLine();
+        }
     }
 }
